The pattern dialog leaves no trace of what it was opened with, what the user accepted or cancelled, or why a preview failed. The sample path comes from a preview builder, which may be the default one or one supplied by the caller, and it is called with no protection. If it throws, for example on a date value holding characters a path cannot take, the exception escapes from a text-change or click handler and the dialog can crash. Preview failures should be recorded and shown in the preview box instead. Opening, accepting and cancelling should also be recorded, so that pattern problems can be followed afterwards.

Today the dialog is silent. The constructor copies the tokens, may rebuild the variable buttons and calls RefreshChips, and nothing records what state it started in. UpdatePreview builds a pattern string from _tokens, or from the default "{LayoutName}_{DrawingName}_{Date}" when the list is empty. It picks a date value, returns early if TxtPreview is null, and otherwise assigns `_previewBuilder(pattern, dv)` directly to TxtPreview.Text. BtnOk_Click copies the results and sets DialogResult, and BtnCancel_Click only sets DialogResult to false. When a user later reports an odd output name, nothing shows what the dialog received or returned.

The more serious gap is the unguarded preview call. UpdatePreview runs from RefreshChips after every add, remove and clear, and from TxtDateValue_TextChanged on every keystroke in the date box. The builder is either the caller's delegate or the default one that calls AutoCADExporter.BuildOutputPath. Either one probably combines folder and file name, and that can throw on characters a path cannot hold, or on anything else the caller's code does not expect. Take tokens ["{LayoutName}", "-", "{Date}"] and a date box holding "2024/05|x". UpdatePreview passes "{LayoutName}-{Date}" and "2024/05|x" to the builder. If the builder throws, nothing in this class catches the exception. It leaves a WPF event handler and most likely becomes an unhandled dispatcher exception, while the user is only typing.

I want to wrap only the builder call in a try/catch, and not RefreshChips or the whole handler. The token list and chips are already consistent by the time the preview is computed, so a failure there must not undo or skip anything else. Inside the catch I write one trace line with the pattern, the date value and the full exception. The preview box then shows a warning sign followed by the exception message. For the example above, the user sees a short "⚠ …" message in place of a crash, and the trace holds the stack. That visible text is the one change a user notices, and it happens only where the old code would have thrown. A successful preview sets exactly the same text as before.

For the logging I use System.Diagnostics.Trace with a "[PatternDialog]" prefix. It is in the standard library, costs little more than formatting the message when no listener is attached, and the file has no other logging to fit in with. A new using for System.Diagnostics keeps the calls short. I considered Debug.WriteLine, but Debug calls vanish from release builds, and those are the builds where a user's pattern problem would need to be followed.

The early return for a missing TxtPreview stays exactly as it is. It only gains braces and a trace line saying the preview was skipped because the control does not exist yet. That path runs only while XAML controls are still initializing, so it should appear at most once or twice per dialog and should not flood the output.

At the end of the constructor, after RefreshChips, I record the token count, the joined pattern, the date text, the resolved folder and the number of buttons in WrapVarTokens. I also record whether the preview builder came from the caller or is the default. For example, a call with two available variable tokens, an empty folder and no builder logs two variable buttons, folder "C:\Output" and a default builder. A call with no available list logs whatever the panel already held. MainWindow opens the dialog in both styles: with only tokens, date and folder, and with a longer argument list. So knowing which builder was in use matters when two previews disagree.

BtnOk_Click logs the accepted token count, the joined pattern and the trimmed date value after the results are assigned, so the log matches exactly what MainWindow copies into its own token lists. For tokens ["A", "B"] and a date box of "  20240501 ", it logs 2 tokens, "AB" and "20240501". BtnCancel_Click moves from an expression body to a block so it can log how many unsaved tokens are dropped before it sets DialogResult to false. The results stay null on cancel as its comment says, so that comment remains true. Neither handler changes what it returns.

A test should pin down a few things. A throwing preview builder passed to the constructor no longer raises out of RefreshChips, and TxtPreview.Text then starts with "⚠ " and carries the exception message. A builder that succeeds still produces exactly its return value in TxtPreview. ResultTokens and ResultDateValue are unchanged by the logging, and with a Trace listener attached, opening, accepting and cancelling each write one "[PatternDialog]" line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -86,6 +87,12 @@
 
             // Renders the initial chips and the first preview.
             RefreshChips();
+
+            Trace.WriteLine(string.Format(
+                "[PatternDialog] Opened: {0} token(s) \"{1}\", date value \"{2}\", folder \"{3}\", {4} variable button(s), {5} preview builder.",
+                _tokens.Count, string.Concat(_tokens), TxtDateValue.Text, _folder,
+                WrapVarTokens.Children.Count,
+                previewBuilder != null ? "caller" : "default"));
         }
 
         private void LoadLocalizedStrings()
@@ -217,9 +224,24 @@
             // This method can run while XAML controls are still initializing,
             // so only update preview when the preview control already exists.
             if (TxtPreview == null)
+            {
+                Trace.WriteLine("[PatternDialog] Preview skipped: preview control not created yet.");
                 return;
-
-            TxtPreview.Text = _previewBuilder(pattern, dv);
+            }
+
+            try
+            {
+                TxtPreview.Text = _previewBuilder(pattern, dv);
+            }
+            catch (Exception ex)
+            {
+                // A failing builder (for example on characters a path cannot hold) must not take
+                // the dialog down from inside a click or text-change handler.
+                Trace.WriteLine(string.Format(
+                    "[PatternDialog] Preview failed for pattern \"{0}\", date value \"{1}\": {2}",
+                    pattern, dv, ex));
+                TxtPreview.Text = "⚠ " + ex.Message;
+            }
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -227,6 +249,9 @@
             ResultTokens    = new List<string>(_tokens);
             // Unlike the preview, a blank date is returned as an empty string, not today's date.
             ResultDateValue = TxtDateValue?.Text?.Trim() ?? "";
+            Trace.WriteLine(string.Format(
+                "[PatternDialog] Accepted: {0} token(s) \"{1}\", date value \"{2}\".",
+                ResultTokens.Count, string.Concat(ResultTokens), ResultDateValue));
             // Setting DialogResult closes a window opened with ShowDialog.
             DialogResult    = true;
         }
@@ -235,6 +260,10 @@
         /// Leaves ResultTokens and ResultDateValue null.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
-            => DialogResult = false;
+        {
+            Trace.WriteLine(string.Format(
+                "[PatternDialog] Cancelled with {0} unsaved token(s).", _tokens.Count));
+            DialogResult = false;
+        }
     }
 }
